Saving a sufferer's record often means writing to several tables one after another, but the database helpers can only run a single statement at a time, each on its own connection. If a later statement fails, the earlier ones have already been committed, which leaves half-written data behind. We need a way to hand the helpers a group of statements that either all take effect or all roll back. A failure should be reported with the same "ok"/"error" result, alert and log entry that single statements get today, and should say that the batch was undone.

Run_sqlCommand is the only write helper here. It opens a fresh SqlConnection from BasicVar.P_DatabaseConnectionString, runs one ExecuteNonQuery, and closes. On a SqlException it sets the result to "error", shows an alert through PubForm.ShowAlertWindows_okButton with the statement and the server message, and logs the statement through Log.InsLog under the type "【严重】数据插入错误". Callers compare the result with "ok".

Because each call is its own connection with no transaction, every statement commits by itself. The registration code writes several related rows in sequence. Among its log messages is one that says data must also be written to other tables, and others that report updating grouped department results. If the second of two statements fails, the first one is already permanent. The caller gets "error" only for the failing statement and has no way to undo the earlier one. That is the gap: the file has no way to make a group of writes atomic.

What I want is a batch counterpart, Run_sqlCommands, with the same contract. It returns the same "ok"/"error" strings, reports failures with the same alert and log entry, and runs every statement inside one SqlTransaction on one connection. The first SqlException rolls everything back. I make it take params string[]. A caller can then pass two or three strings inline or an array it has built, and I need no new import. SqlTransaction already lives in System.Data.SqlClient, which the file imports.

I considered adding an optional transaction argument to Run_sqlCommand itself and letting callers manage the connection. The file's whole style is the opposite, though. Every helper builds and disposes its own connection, and MasterConn is the only place that hands one out. Pushing connection and transaction management onto the registration code would spread the pattern across callers. A single helper that owns the connection, the transaction and the reporting keeps that in one place.

The reporting has to match exactly, or the batch path would drift from the single path. So I move the alert and the log call out of Run_sqlCommand's catch into a private ReportSqlError(sql, e, logType, note) at the end of the class. Run_sqlCommand calls it with its existing log type and an empty note. The alert text then becomes "" + "错误SQL语句：" + sql + "\r\n" + "错误代码：" + e.Message, which is character for character what it shows today. The log call is still InsLog("【严重】数据插入错误", sql). Existing callers see no difference in result, alert or log.

In the batch, the note tells the user that the whole batch was undone and how many statements had run before the failure: "已回滚本批次全部语句（失败前已执行 N 条）" followed by a line break. The log type becomes "【严重】批量数据错误，已回滚". Someone reading the log file can then tell a rolled-back batch from a single failed insert. The logged action is the statement that failed, just as in the single case, and InsLog stamps it with the current login as usual.

Inside the method I open the connection and begin the transaction inside using blocks. Every command gets both the connection and the transaction; a command without Transaction set would be refused by SqlClient while a transaction is pending. I keep the text of the statement being executed in a local, and a counter of statements that have finished, so the outer catch can report which statement broke and how many came before it. After the loop, Commit runs.

The inner catch on SqlException calls Rollback and rethrows to the outer catch, which does the reporting. Rollback can itself fail, for example when the connection has dropped or the failure happened during Commit. In that case it throws SqlException or InvalidOperationException. I swallow both there, so the original server error is the one reported rather than a secondary one. The server discards the uncommitted work anyway when the connection goes away, and disposing the transaction also rolls back anything uncommitted.

Edge cases. A null or empty array returns "ok" immediately without touching the database. That matches the idea that nothing to do is not an error. Null or blank entries inside the array are skipped rather than sent to the server, so callers can build arrays with optional slots. An array of only blank entries opens a connection, commits an empty transaction and returns "ok". If Open itself fails, no statement has started, the reported statement is the empty string, and the count is 0. That is honest, if terse. A failure in Commit reports the last statement run, and the count equals the number of statements that executed, all of which are then rolled back.

For an example, take an update to a sufferer table followed by an insert whose column name is misspelled. Today the registration code would call Run_sqlCommand twice. The first returns "ok" and its update is permanent. The second returns "error", alerts with "错误SQL语句：" plus the insert, and logs it under "【严重】数据插入错误". The database keeps the update without the matching insert. Under the new helper, the same two strings passed together return "error". The update is rolled back, and the alert begins with "已回滚本批次全部语句（失败前已执行 1 条）" followed by the failing insert and the server message. The log entry carries the new batch type. The database is exactly as it was before the call.

For a second example, pass three valid statements. Each executes inside the transaction, Commit runs, the counter ends at 3, and the result is "ok" with no alert or log. Three separate Run_sqlCommand calls would give the same result, only not atomically.

Only exceptions of type SqlException are handled, as in Run_sqlCommand. Anything else, such as an InvalidOperationException from a missing connection string, still escapes to the caller, exactly as it does from the single helper. The stored-procedure helpers and ISHaveSystemUser keep having no catch. The file header has to change, because it lists the helpers that report failures through alerts and status strings, and the batch helper now joins that list. It should also say what the batch helper guarantees. The comment at the top of Run_sqlCommand about the "ok"/"error" contract stays true, and I extend it to note that the batch counterpart keeps the same contract.

A test should pin down several things. A batch whose second statement fails leaves the first statement's effect absent and returns "error". An all-valid batch returns "ok" with every effect present. An empty array and an array of blanks both return "ok". Run_sqlCommand's alert text and log type are unchanged for a failing single statement. The alert and log parts need the PubForm and file-log side effects checked, or at least the log file content, which the existing FileLog tests already know how to read, probably by the same folder-and-day-file pattern.

@@ -3,9 +3,10 @@
  * checks a login against the _user table and, on a match, fills the BasicVar login fields. InsLog
  * reads those same fields to stamp each log entry, so entries written before a successful login
  * carry whatever the fields held earlier. Every database helper builds its own connection from
- * BasicVar.P_DatabaseConnectionString. Log.InsLog and Run_sqlCommand report failures through alert
- * windows and status strings, while ISHaveSystemUser and the two stored-procedure helpers have no
- * catch.
+ * BasicVar.P_DatabaseConnectionString. Log.InsLog, Run_sqlCommand and Run_sqlCommands report
+ * failures through alert windows and status strings, while ISHaveSystemUser and the two
+ * stored-procedure helpers have no catch. Run_sqlCommands runs several statements in one
+ * transaction, so either all of them take effect or none does.
  */
 using System;
 using System.Data.SqlClient;
@@ -115,6 +116,7 @@
         public static string Run_sqlCommand(string sql)
         {
             // Callers test the result against "ok"; only a SqlException turns it into "error".
+            // Run_sqlCommands keeps the same contract for several statements in one transaction.
             string returned = "ok";
             try
             {
@@ -132,10 +134,77 @@
             catch (SqlException e)
             {
                 returned = "error";
-                PubForm.ShowAlertWindows_okButton("数据发生错误", "错误SQL语句：" + sql + "\r\n" + "错误代码：" + e.Message);
-                // The failed statement is also written to the log file, which stamps it with the
-                // current login.
-                BasicClass.Log.InsLog("【严重】数据插入错误", sql);
+                // The alert and the log entry are shared with Run_sqlCommands; the failed statement
+                // is written to the log file, which stamps it with the current login.
+                ReportSqlError(sql, e, "【严重】数据插入错误", "");
+            }
+            return returned;
+        }
+        /// <summary>
+        /// 在同一个事务中执行多条SQL语句
+        /// </summary>
+        public static string Run_sqlCommands(params string[] sqls)
+        {
+            // Same "ok"/"error" contract as Run_sqlCommand, but every statement runs inside one
+            // transaction: the first SqlException rolls back all statements run so far.
+            string returned = "ok";
+            if (sqls == null || sqls.Length == 0)
+            {
+                return returned;
+            }
+            // The statement being executed and how many finished before it, for the error report.
+            string current = "";
+            int done = 0;
+            try
+            {
+                using (SqlConnection myConnection = new SqlConnection())
+                {
+                    myConnection.ConnectionString = BasicVar.P_DatabaseConnectionString;
+                    myConnection.Open();
+                    using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (string sql in sqls)
+                            {
+                                // Null or blank entries are skipped rather than sent to the server.
+                                if (sql == null || sql.Trim().Length == 0)
+                                {
+                                    continue;
+                                }
+                                current = sql;
+                                SqlCommand myCommand = new SqlCommand();
+                                myCommand.CommandText = sql;
+                                myCommand.Connection = myConnection;
+                                myCommand.Transaction = myTransaction;
+                                myCommand.ExecuteNonQuery();
+                                done++;
+                            }
+                            myTransaction.Commit();
+                        }
+                        catch (SqlException)
+                        {
+                            // A failing rollback must not hide the original server error.
+                            try
+                            {
+                                myTransaction.Rollback();
+                            }
+                            catch (SqlException)
+                            {
+                            }
+                            catch (InvalidOperationException)
+                            {
+                            }
+                            throw;
+                        }
+                    }
+                    myConnection.Close();
+                }
+            }
+            catch (SqlException e)
+            {
+                returned = "error";
+                ReportSqlError(current, e, "【严重】批量数据错误，已回滚", "已回滚本批次全部语句（失败前已执行 " + done + " 条）\r\n");
             }
             return returned;
         }
@@ -214,5 +283,15 @@
             sjjh.Dispose();
             return returnChar;
         }
+        /// <summary>
+        /// 显示并记录SQL执行错误
+        /// </summary>
+        private static void ReportSqlError(string sql, SqlException e, string logType, string note)
+        {
+            // Both execute helpers report the same way: an alert naming the statement and the
+            // server message, then a log entry that InsLog stamps with the current login.
+            PubForm.ShowAlertWindows_okButton("数据发生错误", note + "错误SQL语句：" + sql + "\r\n" + "错误代码：" + e.Message);
+            BasicClass.Log.InsLog(logType, sql);
+        }
     }
 }
